The test helper that copies a program's build output into a temporary folder copies only the files at the top of that output folder, and silently leaves out any subfolders. When a build places something in a subfolder, such as a culture folder with resource assemblies or a folder of configuration or native libraries, the copied program differs from the one users start from the real output. It may then fail, or pass, for reasons that have nothing to do with the test. The copy should carry the whole output folder, subfolders included and laid out the same way.

Right now `Copy` works out the program's output folder from the test assembly's own location, creates a fresh folder under the temp path named by a new GUID, and runs one `foreach` over `Directory.GetFiles(output)`. Each file goes to the new folder under the same name. After that it deletes the shipped `spring-objects.xml` and, when the caller passes text, writes a replacement. The tests then start `mono-service` or `mono` in that folder and look for texts in the log or the console output.

The weakness is that `Directory.GetFiles` with only a path returns the files directly in that folder and nothing below it. Any subfolder of the build output never reaches the copy. The doc comment says the helper copies "a program's output folder", and the class summary says the programs run "as their users start them". Both claims hold only while the output happens to be flat. A net48 build often is not flat: satellite resource assemblies land in culture-named subfolders, and content files copied to the output keep their relative folders. A program started from a copy without those folders behaves differently from one started from the real output, and the tests would then check something users never see.

For example, take an output folder that holds `DotNetService.exe`, its dependencies, `spring-objects.xml` and a subfolder with one assembly in it. Today the temp folder ends up with the executable, the dependencies and the replaced or removed `spring-objects.xml`, and no subfolder. With the change it holds the same top-level files plus the subfolder under the same name, with the same assembly inside. The `spring-objects.xml` handling is unchanged, because the delete and the optional write still run after the copy and still target the top level of the new folder.

I will put the copying into a small private recursive helper that takes a source and a target folder. It creates the target, copies the files of the source into it exactly as the current loop does, and then calls itself for each entry of `Directory.GetDirectories(source)`, with the target joined to that subfolder's name. `Copy` calls it once with the output folder and the GUID folder. Because the helper creates its own target, the separate `Directory.CreateDirectory(folder)` call in `Copy` goes away, and the new folder is still created before anything is written to it.

I considered switching to `Directory.GetFiles(output, "*", SearchOption.AllDirectories)` and rebuilding each relative path from the full name. That is one call, but the relative path has to be cut out of a string that was built from `..` segments. Every intermediate folder would also need creating before each file copy, and empty subfolders would vanish. A recursive walk keeps the layout by construction, and it creates empty subfolders too, which is truer to "as their users start them". Copying the folder with a shell command would bring in a process and platform differences for no gain.

Names come from `Path.GetFileName` on the paths `Directory.GetDirectories` returns. Those paths carry no trailing separator, so the call yields the subfolder's own name, just as it yields the file name for files today. The recursion depth is the depth of the build output, which is shallow. Reparse points or links inside a build output are not something this helper needs to guard against.

Nothing a caller passes or gets back changes. `Copy` keeps its name, parameters and return value, and every existing call with `Shipped` or `null` still gets a folder whose top level looks exactly as it does now. Files that already exist at the top level are copied the same way, with `File.Copy` and no overwrite, into a folder that is new and empty. `File.Delete` on `spring-objects.xml` still runs whether or not the file was shipped, and it does not throw when the file is absent. Only the top-level `spring-objects.xml` is touched. A file of that name inside some subfolder would be copied unchanged, which is right, because the program reads the one beside it. `Start`, both `Shows` overloads and `Read` need no change.

The doc comment on `Copy` has to say that subfolders come along and keep their layout, and the new helper gets its own short summary in the same style as the others. No import is needed, since `Directory`, `File` and `Path` already come from `System.IO`.

A test can pin this down without relying on what the build happens to emit. It can create a subfolder with a file inside the real output folder, call `Copy`, and assert that the same relative file exists in the returned folder. It should also assert that the top-level `spring-objects.xml` is still replaced or removed as requested. The current program tests then keep checking their log texts as before, now against a copy that matches the real output.

@@ -11,7 +11,8 @@
     public static class Programs
     {
         /// <summary>
-        /// Copies a program's output folder (e.g. "DotNetService") to a new folder; the shipped
+        /// Copies a program's output folder (e.g. "DotNetService"), subfolders included and laid out
+        /// the same way, to a new folder; the shipped
         /// spring-objects.xml is replaced by the given text, or removed when it is null.
         /// </summary>
         public static string Copy(string part, string springObjects)
@@ -19,17 +20,30 @@
             DirectoryInfo tests = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             string output = Path.Combine(tests.FullName, "..", "..", "..", "..", part, "bin", tests.Parent.Name, "net48");
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            foreach (string file in Directory.GetFiles(output))
-            {
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            }
+            CopyFolder(output, folder);
             File.Delete(Path.Combine(folder, "spring-objects.xml"));
             if (springObjects != null)
             {
                 File.WriteAllText(Path.Combine(folder, "spring-objects.xml"), springObjects);
             }
             return folder;
+        }
+
+        /// <summary>
+        /// Copies the files of a folder to a target folder, which is created, and then each of its
+        /// subfolders in turn to a subfolder of the same name, so the layout stays as it is.
+        /// </summary>
+        private static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+            foreach (string subfolder in Directory.GetDirectories(source))
+            {
+                CopyFolder(subfolder, Path.Combine(target, Path.GetFileName(subfolder)));
+            }
         }
 
         /// <summary>
